A fruit gets stuck when its list of tween times is shorter than its list of poses. On the first pose without a time, the fruit jumps to the new position, then the call fails: it does not turn, its sound does not play, and every later call fails at the same pose. All four fruits are affected. A short time list should not stop the sequence: poses without a time should use the last time given, or one second if the list is empty, with a log message naming the object and pose. Fruits with complete lists should move exactly as today.

Each of the four moving methods does the same three things in the lines I care about: it activates the fruit if it is hidden, sets its position from the pose at the fruit's entry in moveState, and calls ITweenRotate with that pose's rotation and the tween time at the same index. The pose list and the time list are separate arrays, and nothing here makes them the same length. The summary on Moving_Strawberry even says that tweenTime_strawberry needs at least as many entries as trans_strawberry, so the weakness is documented rather than handled.

The trouble is where the failure happens. The time is read as an argument of ITweenRotate, after the fruit has been shown and its position assigned. If the time array is too short, the index throws at that point. The fruit is then half moved: it sits at the new pose's position but still has its old rotation, and the sound check that follows the tween is never reached.

It also does not recover. The summary says the method advances the index, and none of the lines up to the tween do so, so the advance has to come after the call that throws. The next call therefore starts from the same index, sets the same position and throws again. One missing number in the scene setup blocks that pose and every pose after it.

Take trans_strawberry with three poses and tweenTime_strawberry holding 1.5 and 2. Indices 0 and 1 work and turn over 1.5 and 2 seconds. At index 2 the position is set from the third pose, then reading the time at index 2 of a two-entry array throws IndexOutOfRangeException. With the new code the same call gets 2, the last entry, logs that pose 2 has no tween time, and starts the turn, after which the method carries on to the sound check.

An empty time list is the other case worth working through. Today index 0 already throws, so the fruit appears at its first position and never turns at all. There is no last entry to borrow there, so I need a fixed value, and I choose one second as defaultTweenTime. It is long enough to be seen as a turn, and a zero would make the fruit appear to snap, which looks like a different fault.

I consider stopping the sequence at the shorter of the two lists instead, since the methods already have a point where they return early. That avoids the exception, but it silently drops poses that somebody has placed in the scene. A pose carries a position and a rotation that cannot be guessed, whereas a duration can be approximated sensibly, so the pose list should decide how many moves there are.

Advancing the index before the tween is another possibility. It would let later calls get past the bad pose, but each pose without a time would still lose its turn and its sound, and the exception would still come out of the method. That treats the symptom of being stuck and leaves the cause in place.

Because the rule has to be identical for strawberry, grape, watermelon and lemon, I do not want it written four times. The activate, position and rotate steps differ only in which object and arrays they use, so I move them together into MoveToPose, which takes the fruit, its poses, its times and the index. Choosing the duration goes into PoseTweenTime, which keeps the fallback in one short method. The sound check and everything after it stay in each moving method, since they work on per-fruit slots and are not part of the fault.

The order inside MoveToPose matters and I keep it as it is now: activation first, then position, then the tween with a delay of 0. When the index is inside the time list, PoseTweenTime returns that entry untouched, including a zero if somebody has entered one. So a fruit with as many times as poses, or more, gets the same position, target angles and duration as before, and nothing extra is logged.

The fallback should not hide the setup mistake completely, because until now the exception was what revealed it. I therefore log the object's name and the pose index whenever a time is missing. A plain Debug.Log is enough, since the sequence still works and the message is only a hint to whoever fills in the lists. It appears once per affected call, and a call that succeeds moves on to the next pose, so it should not flood the console.

I leave an unassigned time array alone. These are public array fields on a MonoBehaviour, so Unity normally serialises an unfilled one as an empty array, which the one-second case covers. ITweenRotate keeps its signature and body, as it is public and may be called from elsewhere. The summary on Moving_Strawberry does have to change, because its claim about the required length of tweenTime_strawberry would no longer be true.

A test should pin down the boundary of the time list. With three poses and two times, the third move should set the third position, ask for a turn of the second duration and let the next call see the end of the poses. With no times, the first move should use one second. With three times, each move should use its own entry and log nothing. Running the short-list case for each of the four fruits is worthwhile, since passing the wrong array to the shared method is the easiest mistake to make here.

@@ -67,7 +67,8 @@
     /// <summary>
     /// Activates the fruit if hidden, puts it at pose moveState[0], tweens its rotation over the
     /// matching tweenTime entry and advances the index. With 3 poses, the fourth and later calls
-    /// only log, and tweenTime_strawberry needs at least as many entries as trans_strawberry.
+    /// only log. Poses beyond the end of tweenTime_strawberry use its last entry, or
+    /// defaultTweenTime when it is empty.
     /// </summary>
     void Moving_Strawberry()
     {
@@ -77,14 +78,7 @@
             return;
         }
 
-        if(!strawberry.activeSelf)
-            strawberry.SetActive(true);
-
-        //값 초기화
-        strawberry.transform.position = trans_strawberry[moveState[0]].position;
-
-        //위치 이동
-        ITweenRotate(strawberry, trans_strawberry[moveState[0]].rotation.eulerAngles, tweenTime_strawberry[moveState[0]], 0f);
+        MoveToPose(strawberry, trans_strawberry, tweenTime_strawberry, moveState[0]);
 
         if( soundFruits[0] != null)
         {
@@ -105,14 +99,7 @@
             return;
         }
 
-        if(!grape.activeSelf)
-            grape.SetActive(true);
-
-        //값 초기화
-        grape.transform.position = trans_grape[moveState[1]].position;
-
-        //위치 이동
-        ITweenRotate(grape, trans_grape[moveState[1]].rotation.eulerAngles, tweenTime_grape[moveState[1]], 0f);
+        MoveToPose(grape, trans_grape, tweenTime_grape, moveState[1]);
 
         if( soundFruits[1] != null)
         {
@@ -133,14 +120,7 @@
             return;
         }
 
-        if(!watermelon.activeSelf)
-            watermelon.SetActive(true);
-
-        //값 초기화
-        watermelon.transform.position = trans_watermelon[moveState[2]].position;
-
-        //위치 이동
-        ITweenRotate(watermelon, trans_watermelon[moveState[2]].rotation.eulerAngles, tweenTime_watermelon[moveState[2]], 0f);
+        MoveToPose(watermelon, trans_watermelon, tweenTime_watermelon, moveState[2]);
 
         if( soundFruits[2] != null)
         {
@@ -161,14 +141,7 @@
             return;
         }
 
-        if(!lemon.activeSelf)
-            lemon.SetActive(true);
-
-        //값 초기화
-        lemon.transform.position = trans_lemon[moveState[3]].position;
-
-        //위치 이동
-        ITweenRotate(lemon, trans_lemon[moveState[3]].rotation.eulerAngles, tweenTime_lemon[moveState[3]], 0f);
+        MoveToPose(lemon, trans_lemon, tweenTime_lemon, moveState[3]);
 
         if( soundFruits[3] != null)
         {
@@ -258,5 +231,42 @@
         iTween.RotateTo(v_obj, iTween.Hash("x", v_angle.x, "y", v_angle.y, "z", v_angle.z,
             "easeType", iTween.EaseType.easeOutCubic, "time", v_time, "delay", v_delay));
     }
+
+    /// <summary>
+    /// Activates the fruit if hidden, puts it at pose v_index and tweens it to that pose's rotation.
+    /// </summary>
+    void MoveToPose(GameObject v_obj, Transform[] v_poses, float[] v_times, int v_index)
+    {
+        if(!v_obj.activeSelf)
+            v_obj.SetActive(true);
+
+        //값 초기화
+        v_obj.transform.position = v_poses[v_index].position;
+
+        //위치 이동
+        ITweenRotate(v_obj, v_poses[v_index].rotation.eulerAngles, PoseTweenTime(v_obj, v_times, v_index), 0f);
+    }
+
+    /// <summary>
+    /// Seconds used for a pose when the fruit has no tween times at all.
+    /// </summary>
+    const float defaultTweenTime = 1f;
+
+    /// <summary>
+    /// Tween time of pose v_index. Poses beyond the end of the time list use its last entry, so a
+    /// short list does not stop the fruit halfway through its poses.
+    /// </summary>
+    float PoseTweenTime(GameObject v_obj, float[] v_times, int v_index)
+    {
+        if(v_index < v_times.Length)
+            return v_times[v_index];
+
+        Debug.Log("The " + v_obj.name + " has no tween time for pose " + v_index);
+
+        if(v_times.Length == 0)
+            return defaultTweenTime;
+
+        return v_times[v_times.Length - 1];
+    }
     #endregion
 }
